Applications can add formatter families to the registry but cannot take one out or put their own formatter behind an existing code, short of clearing everything. A failed registration also leaves damage: when the type name is already taken, the code stays registered, so the two lookups disagree. A failing range keeps the families added before the failure.

Make it possible to withdraw a single family, by object, code or type name, and to swap the family behind a code. A registration that fails, single or range, must leave the registry as it was, with the same exceptions as today.

The collection files every family twice, once under its code and once under its type full name, and its summary promises that both maps hold the same objects. Regist keeps that promise unless the first Add call succeeds and the second throws. It adds to code_family_map first and to typefullname_family_map second, with nothing in between to undo the first if the second throws. The other half of the need is that Clear is the only way to take anything out, so a program that wants its own formatter behind a known code has to empty the whole registry and build it again.

A small example shows the broken state. Suppose family A has code "C1" and type "X.One", and a caller registers family B with code "C2" and type "X.One". Today the first Add stores B under "C2", the second throws ArgumentException because "X.One" is taken, and the registry is left with two codes and one type name. Looking up "C2" gives B, while looking up "X.One" gives A. With the new lines the caller gets the same ArgumentException, but "C2" is taken out again before it leaves Regist, so ContainsByCode("C2") is false and A is still found both ways.

This matters beyond tidiness. The formatter base class asks Familys for its family by type full name and has a fallback through MakeFamilyWithNoCode, probably for when that lookup returns null. A family that exists only in the code map would never be found by that route, and its formatter would report whichever family owns the type name. Codes and types would then no longer translate back and forth reliably.

For Regist I undo the first Add in a catch block and rethrow, and I do not test both keys up front. Tests beforehand would need exceptions of my own, and callers may already depend on what Dictionary.Add throws: ArgumentException for a duplicate and ArgumentNullException for a null key. Rethrowing with a bare throw keeps those exactly. If the code itself is the duplicate, the first Add throws before the try block begins, so the existing owner of that code is never removed by mistake.

RegistRange has the same weakness one level up. With families P, Q and a third that clashes, P and Q stay registered today although the call failed, and a corrected retry with the same list then fails on P. I collect what has been added and withdraw it if anything throws, including an exception from the caller's own sequence. This is a visible change for anyone who catches the exception and relies on the partial result, but a retry that can succeed is the more useful behaviour. A range without clashes still goes through Regist one family at a time, in the given order.

Withdrawal needs some care because Code and TypeFullName have public setters. A family can be renamed after it has been registered, and the maps do not follow. If I removed by the current property values, a renamed family would survive in one map, or a different family now holding that name would go instead. So the removal helper scans a map for the entry whose value is this very object and removes it by the key it was filed under. The scan is linear, which is fine for a registry of this kind with five built-in families. It returns immediately after removing, so the enumerator is never advanced over a changed dictionary.

The by-code and by-type variants look the family up and pass it on. An unknown key gives null, which matches no entry, so they return false, in line with lookups that return null for unknown keys. A null key still throws ArgumentNullException from ContainsKey. I prefer a bool over an exception here because withdrawing something that is already gone is harmless.

For swapping, I considered withdrawing the old family and then calling Regist, but a failure in the second step would mean restoring the old one. Instead Replace does both lookups first, which also rejects null keys, and refuses if the type name belongs to a family under some other code. Only then does it change the maps. With A as ("C1", "X.One"), replacing with ("C1", "X.Two") returns A, makes "C1" and "X.Two" give the new family, and makes "X.One" unknown. If the code is free, the family is simply registered and null comes back.

Quietly evicting the other owner of a type name would be the alternative to refusing, but then a caller who names one code would lose a second one without being told. Passing the same object after changing only its TypeFullName also works: the stale type entry goes and the new one is written. Since the setters stay open, the remark on Code should say that registered keys do not follow later changes. Nothing here adds locking, so changing the shared registry while others read it remains the caller's concern.

Tests should pin down that a type clash leaves the code unregistered and the first owner intact, that a failing range leaves none of its families behind, that withdrawing through each of the three routes clears both lookups, and that a second withdrawal returns false. They should also cover withdrawal after a rename, a swap onto a taken code, a swap onto a free code, and a refused swap that changes nothing. Enumeration order after a withdrawal is best left unasserted, because Dictionary does not guarantee it.

@@ -3,13 +3,15 @@
  * name and assembly name so the formatter can be created by reflection. The static constructor
  * fills the registry with five built-in families before Familys is first read. Lookups go through
  * two dictionaries kept in step, one keyed by code and one by type full name. Both lookups return
- * null rather than throw on an unknown key.
+ * null rather than throw on an unknown key. A registered family can be withdrawn again or replaced
+ * by another one under the same code, and a registration that fails leaves the registry unchanged.
  */
 namespace TelleRio.Support.Specification.Formatter {
 	public class SpecAttrValueFormatterFamily {
 		#region Entity
 		/// <summary>
-		/// Both maps hold the same family objects, and Regist and Clear always update both.
+		/// Both maps hold the same family objects. Every method that changes the collection updates
+		/// both maps or, when it throws, neither.
 		/// </summary>
 		public class SpecAttrValueFormatterFamilyCollection : System.Collections.Generic.IEnumerable<SpecAttrValueFormatterFamily> {
 			private System.Collections.Generic.Dictionary<string, SpecAttrValueFormatterFamily> code_family_map;
@@ -23,6 +25,17 @@
 				code_family_map.Clear();
 				typefullname_family_map.Clear();
 			}
+			/// <summary>
+			/// Withdraws the family from both maps, even if its Code or TypeFullName was changed after
+			/// it was registered. Returns false if this object is not registered.
+			/// </summary>
+			public bool Unregist(SpecAttrValueFormatterFamily family) {
+				bool removed = RemoveEntry(code_family_map, family);
+				RemoveEntry(typefullname_family_map, family);
+				return removed;
+			}
+			public bool UnregistByCode(string code) { return Unregist(GetByCode(code)); }
+			public bool UnregistByTypeFullName(string typeFullName) { return Unregist(GetByTypeFullName(typeFullName)); }
 			public bool ContainsByCode(string code) { return code_family_map.ContainsKey(code); }
 			/// <summary>
 			/// A null code makes ContainsKey throw ArgumentNullException rather than return null.
@@ -34,10 +47,41 @@
 				// ArgumentNullException on a null one. A family made by MakeFamilyWithNoCode
 				// therefore cannot be registered here.
 				code_family_map.Add(family.Code, family);
-				typefullname_family_map.Add(family.TypeFullName, family);
+				// The code entry is taken back if the type name is refused, so the maps stay in step.
+				try { typefullname_family_map.Add(family.TypeFullName, family); }
+				catch { code_family_map.Remove(family.Code); throw; }
 			}
+			/// <summary>
+			/// Registers all the families or, when one of them fails, none.
+			/// </summary>
 			public void RegistRange(System.Collections.Generic.IEnumerable<SpecAttrValueFormatterFamily> familys) {
-				foreach (var family in familys) { this.Regist(family); }
+				var added = new System.Collections.Generic.List<SpecAttrValueFormatterFamily>();
+				try {
+					foreach (var family in familys) {
+						this.Regist(family);
+						added.Add(family);
+					}
+				} catch {
+					foreach (var family in added) { this.Unregist(family); }
+					throw;
+				}
+			}
+			/// <summary>
+			/// Puts the family in the place of the one registered under the same code and returns the
+			/// one it displaced, or null if the code was free. Throws ArgumentException if the type
+			/// name belongs to a family under another code.
+			/// </summary>
+			public SpecAttrValueFormatterFamily Replace(SpecAttrValueFormatterFamily family) {
+				// Both lookups reject a null key, so every failure comes before the first change.
+				SpecAttrValueFormatterFamily current = GetByCode(family.Code);
+				SpecAttrValueFormatterFamily holder = GetByTypeFullName(family.TypeFullName);
+				if (holder != null && holder != current) {
+					throw new System.ArgumentException("Another family is already registered for the type '" + family.TypeFullName + "'.", "family");
+				}
+				RemoveEntry(typefullname_family_map, current);
+				code_family_map[family.Code] = family;
+				typefullname_family_map[family.TypeFullName] = family;
+				return current;
 			}
 			/// <summary>
 			/// Enumeration walks the code-keyed map, so each registered family is yielded once.
@@ -46,6 +90,16 @@
 			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
 			public SpecAttrValueFormatterFamily this[string code] {
 				get { return GetByCode(code); }
+			}
+			private static bool RemoveEntry(System.Collections.Generic.Dictionary<string, SpecAttrValueFormatterFamily> map, SpecAttrValueFormatterFamily family) {
+				// Searches by object, because the family's properties may no longer match its key.
+				foreach (var entry in map) {
+					if (object.ReferenceEquals(entry.Value, family)) {
+						map.Remove(entry.Key);
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 		#endregion Entity
@@ -82,6 +136,10 @@
 			TypeFullName = typeFullName;
 			TypeAssemblyName = typeAssemblyName;
 		}
+		/// <summary>
+		/// A registered family stays filed under the Code and TypeFullName it had when it was
+		/// registered; setting either property later does not move it.
+		/// </summary>
 		public string Code { get; set; }
 		public string TypeFullName { get; set; }
 		public string TypeAssemblyName { get; set; }
